The shark level tests check most behaviours only once and in one direction. Turning is tested only to the right, both in open water and outside the boundary. Nothing checks that letting go of forward stops the shark. The dive button is tapped only twice, and the fish waypoints and the sign reset are each followed for a single cycle. The boundary return is never shown to give control back. A bug that only affects left turns, stopping, or the second time round a cycle would pass today. The suite should cover these mirrored and repeated cases.

Each test builds a fresh Level1 and then drives the shark with Host.Run axis commands or with CrossPlatformInputManager directly. It compares positions, facings, animator flags and sprite names against fixed values. The existing cases cover one example of each behaviour: a right turn, an out-of-bounds right turn, one exit and return at the boundary, two dive taps, one attack, one waypoint lap and one sign reset.

That leaves clear gaps. ForwardAfterATurnSwimsAlongTheNewFacing holds Horizontal at 1 for 1.8 seconds, then swims forward for one second and expects to end near (2, 4.34, 0). No test turns the other way. A sign error in the left-turn path, or a clamp that only works for positive input, would not be caught. The out-of-bounds test has the same problem: it only checks that Horizontal 1 swings the facing to an x of 0.7 to 0.8.

Stopping is also untested. The forward test checks that Swim is true and Bubbles is active while Vertical is held. No test releases Vertical and checks that the swim flag drops and the shark stays put. The boundary test does set Vertical back to 0, but only after the shark has already stopped at the edge, so it says nothing about a normal release.

The cyclic behaviours are each followed through one pass. The dive test taps twice: under water at width 96 sinks the shark to 4.15–4.2, then attack at width 128 brings it back to 4.3–4.341. A third tap is never made, so a toggle that gets stuck after one round trip would go unnoticed. The waypoint test ends once every point is active again after the first lap. The sign test resets the facing once and checks the six-second refresh once. The boundary test confirms the shark returns to z 45.5–45.6 but never checks that forward input works again afterwards.

I keep every existing check and add new ones next to them. First I add two small helpers beside AssertNear. Facing returns `t.rotation * Vector3.forward`. The out-of-bounds test and the sign test already write that expression inline, and the new cases need it several more times. TurnThenSwim holds Horizontal at a given value for a given time, releases it and then holds Vertical at 1. It leaves the forward timing to the caller. TurnThenSwim is an instance method rather than static, because Host comes from the GameTest base and I should not assume it is static. The right-turn test uses TurnThenSwim(1, 1.8f) followed by Host.Wait(1). That sends exactly the same commands in the same order as its current four lines, so its expected end point of (2, 4.34, 0) within 0.1 still holds.

The mirrored turn is a new test that calls TurnThenSwim(-1, 1.8f) and waits one second. The right turn leaves the shark facing roughly +x, so that one second forward moves it two units along x with no drift in z. A symmetric turn should therefore face -x, and the shark should end near (-2, 4.34, 0) within the same 0.1. It should also show the same Swim flag and active Bubbles. So the two inputs give two targets: Horizontal 1 ends near x 2, and Horizontal -1 should end near x -2.

The stop test holds Vertical for one second and confirms Swim is true. It then sets Vertical to 0 and waits 0.1 seconds, which is the same settling wait the boundary tests use. At that point Swim must be false. I record the position and wait another second. The shark must stay within 0.01 of that position, the same tolerance the out-of-bounds test uses for "did not move". I deliberately do not assert which way the shark travelled from the start. Nothing in the file fixes the initial facing, and the attack test only bounds the absolute value of z.

The out-of-bounds mirror copies the existing setup: position (60, 4.340123, 0), a 0.1-second wait, then Vertical 1 and Horizontal set to -1 this time, and a one-second wait. The position must still be within 0.01 of (60, 4.34, 0) and Swim must be false. The facing's x must fall in -0.8 to -0.7, which is the mirror of the existing 0.7 to 0.8 window. If the boundary code only handled one turn sign, this is where it would show.

For the boundary return I extend the existing test rather than starting a new one. Its setup is the expensive part: a moved parent, a swim out to z 50.5–51, and a 3.1-second wait. After the shark is back at 45.5–45.6, I set Vertical to 1 again, wait 0.1 seconds and require Swim to be true. Before the return, forward input does nothing, because the flag stays false while the shark is outside. This check catches a shark that is put back but left stuck in its out-of-bounds state. I do not assert a z direction after resuming, because the facing after the reset is not pinned anywhere in these lines.

The dive test gets a third tap in the same test, since it already owns the image and the two prior states. After the second tap and its two-second wait, a third Host.Click on UnderWater should give the under-water sprite at width 96 again. After two more seconds the shark should be back in 4.15–4.2. The comment above the taps describes the first and second taps. I add a sentence saying the third tap starts the cycle over, so the comment still matches what the test does.

The waypoint test continues into a second lap. Assert.All has just proven that every point is active. Reaching the last waypoint of a lap re-enabled points[0] straight away, which implies the fish heads back there. So I wait up to 10 seconds for points[0] to switch off again, and at that moment points[1] must still be active. Then I wait for points[1] to switch off and require points[2] to be active. This mirrors the ordering checks of the first lap and catches a fish that stops after one circuit, or waypoints that are re-enabled but never consumed again.

The sign test gets a second period. Its current timeline is a reset at the start, unchanged at 5.5 seconds and facing the camera at 6.1 seconds. I reset the rotation to identity again at that point. After another 5.5 seconds, 11.6 in total, the facing must still be exactly Vector3.forward. After 0.6 more, 12.2 in total, it must match facingCamera within 0.001 again. This is the "every six seconds" in the test's name, which today is only checked once. The comment above facingCamera mentions 5.5 and 6.1 seconds, so I extend it with the second window. The inline `sign.rotation * Vector3.forward` expressions become Facing(sign). The values compared are the same, so none of the existing assertions change meaning.

None of these changes touch the constructor or the shared fields, and every existing assertion keeps its value and tolerance. The new checks use only calls that the file already makes: Host.Run, Host.Wait, Host.Click, WaitUntil, Active, Get, CrossPlatformInputManager.SetAxis and anim.GetBool. No new import is needed.

@@ -32,19 +32,60 @@
 		Assert.InRange((expected - actual).magnitude, 0, within);
 	}
 
+	static Vector3 Facing(Transform t)
+	{
+		return t.rotation * Vector3.forward;
+	}
+
+	/// <summary>
+	/// Holds Horizontal at the given value for turnSeconds, then releases it and holds Vertical
+	/// at 1, leaving the forward timing to the caller.
+	/// </summary>
+	void TurnThenSwim(int horizontal, float turnSeconds)
+	{
+		Host.Run("axis Horizontal " + horizontal);
+		Host.Wait(turnSeconds);
+		Host.Run("axis Horizontal 0");
+		Host.Run("axis Vertical 1");
+	}
+
 	[Fact]
 	public void ForwardAfterATurnSwimsAlongTheNewFacing()
 	{
 		// A 1.8-second turn followed by 1 second forward should end near x 2 at the start height
 		// of 4.34.
-		Host.Run("axis Horizontal 1");
-		Host.Wait(1.8f);
-		Host.Run("axis Horizontal 0");
+		TurnThenSwim(1, 1.8f);
+		Host.Wait(1);
+		AssertNear(new Vector3(2, 4.34f, 0), shark.position, 0.1f);
+		Assert.True(anim.GetBool("Swim"));
+		Assert.True(Active("Bubbles"));
+	}
+
+	[Fact]
+	public void LeftTurnMirrorsTheRightTurn()
+	{
+		// The same 1.8 seconds turned the other way swings the shark to face -x, so a second
+		// forward ends near x -2 at the same height.
+		TurnThenSwim(-1, 1.8f);
+		Host.Wait(1);
+		AssertNear(new Vector3(-2, 4.34f, 0), shark.position, 0.1f);
+		Assert.True(anim.GetBool("Swim"));
+		Assert.True(Active("Bubbles"));
+	}
+
+	[Fact]
+	public void ReleasingForwardStopsTheShark()
+	{
+		// Once Vertical goes back to 0 the swim flag drops and the shark holds where it stopped.
 		Host.Run("axis Vertical 1");
 		Host.Wait(1);
-		AssertNear(new Vector3(2, 4.34f, 0), shark.position, 0.1f);
-		Assert.True(anim.GetBool("Swim"));
-		Assert.True(Active("Bubbles"));
+		Assert.True(anim.GetBool("Swim"));
+		Host.Run("axis Vertical 0");
+		Host.Wait(0.1f);
+		Assert.False(anim.GetBool("Swim"));
+		var stopped = shark.position;
+		Host.Wait(1);
+		AssertNear(stopped, shark.position, 0.01f);
 	}
 
 	[Fact]
@@ -59,7 +100,22 @@
 		Host.Wait(1);
 		AssertNear(new Vector3(60, 4.34f, 0), shark.position, 0.01f);
 		Assert.False(anim.GetBool("Swim"));
-		Assert.InRange((shark.rotation * Vector3.forward).x, 0.7f, 0.8f);
+		Assert.InRange(Facing(shark).x, 0.7f, 0.8f);
+	}
+
+	[Fact]
+	public void OutsideBoundaryTurningLeftSwingsTheOtherWay()
+	{
+		// Mirror of the test above: with Horizontal at -1 the facing swings to about -0.8 to -0.7
+		// in x while forward input is still ignored.
+		shark.position = new Vector3(60, 4.340123f, 0);
+		Host.Wait(0.1f);
+		CrossPlatformInputManager.SetAxis("Vertical", 1);
+		CrossPlatformInputManager.SetAxis("Horizontal", -1);
+		Host.Wait(1);
+		AssertNear(new Vector3(60, 4.34f, 0), shark.position, 0.01f);
+		Assert.False(anim.GetBool("Swim"));
+		Assert.InRange(Facing(shark).x, -0.8f, -0.7f);
 	}
 
 	[Fact]
@@ -82,6 +138,10 @@
 		// The shark is back near z 45.5 after about 3.1 seconds, having stayed put for the first
 		// 2.8.
 		Assert.InRange(shark.position.z, 45.5f, 45.6f);
+		// Back inside, forward input takes again.
+		CrossPlatformInputManager.SetAxis("Vertical", 1);
+		Host.Wait(0.1f);
+		Assert.True(anim.GetBool("Swim"));
 	}
 
 	[Fact]
@@ -91,7 +151,7 @@
 		Host.Click("UnderWater");
 		// The first tap gives the under-water sprite at width 96 and sinks the shark to about
 		// 4.15–4.2. The second tap gives the attack sprite at width 128 and brings it back near
-		// 4.34.
+		// 4.34. A third tap starts the cycle over.
 		Assert.Equal(("under water", 96f), (image.overrideSprite.name, image.width));
 		Host.Wait(2);
 		Assert.InRange(shark.position.y, 4.15f, 4.2f);
@@ -99,6 +159,10 @@
 		Assert.Equal(("attack", 128f), (image.overrideSprite.name, image.width));
 		Host.Wait(2);
 		Assert.InRange(shark.position.y, 4.3f, 4.341f);
+		Host.Click("UnderWater");
+		Assert.Equal(("under water", 96f), (image.overrideSprite.name, image.width));
+		Host.Wait(2);
+		Assert.InRange(shark.position.y, 4.15f, 4.2f);
 	}
 
 	[Fact]
@@ -124,6 +188,11 @@
 		Assert.False(points[1].activeSelf);
 		Host.Wait(2.1f);
 		Assert.All(points, p => Assert.True(p.activeSelf));
+		// A second lap switches them off again in the same order.
+		WaitUntil(() => !points[0].activeSelf, 10);
+		Assert.True(points[1].activeSelf);
+		WaitUntil(() => !points[1].activeSelf, 10);
+		Assert.True(points[2].activeSelf);
 	}
 
 	[Fact]
@@ -132,13 +201,19 @@
 		var sign = Get("Sign").transform;
 		var toCamera = Get("Camera1").transform.position - sign.position;
 		// This is the unit vector toward Camera1. The sign keeps its reset facing at 5.5 seconds
-		// and faces the camera again by 6.1 seconds.
+		// and faces the camera again by 6.1 seconds; reset again, it holds at 11.6 seconds and
+		// faces the camera by 12.2.
 		var facingCamera = toCamera * (1 / toCamera.magnitude);
-		AssertNear(facingCamera, sign.rotation * Vector3.forward, 0.001f);
+		AssertNear(facingCamera, Facing(sign), 0.001f);
 		sign.rotation = Quaternion.identity;
 		Host.Wait(5.5f);
-		Assert.Equal(Vector3.forward, sign.rotation * Vector3.forward);
+		Assert.Equal(Vector3.forward, Facing(sign));
 		Host.Wait(0.6f);
-		AssertNear(facingCamera, sign.rotation * Vector3.forward, 0.001f);
+		AssertNear(facingCamera, Facing(sign), 0.001f);
+		sign.rotation = Quaternion.identity;
+		Host.Wait(5.5f);
+		Assert.Equal(Vector3.forward, Facing(sign));
+		Host.Wait(0.6f);
+		AssertNear(facingCamera, Facing(sign), 0.001f);
 	}
 }
